One pointer gesture in the editor currently takes effect several times. An alternate right click requests a context menu again for every control around the one that was pressed, so an outer menu can open on top of the inner one. The press can also end up marked as unhandled after a menu has taken it. Likewise, releasing the pointer on a named button inside a named panel traces two button clicks. Each press should make one context request and never lose its handled state, and each release should trace only the innermost named control.

Both pointer handlers are class handlers registered for Control, with bubbling and with handledEventsToo set to true. That combination means the lambda does not run once per gesture. It runs once for every Control on the event's route, from the innermost outwards, and it keeps running after something has marked the event as handled. Neither lambda takes this into account, and that is the common cause of everything I want to fix here.

In the press handler, each run that sees an alternate right click creates a fresh ContextRequestedEventArgs and raises it on its own control s. ContextRequested is itself a routed event that bubbles in Avalonia. A single raise on the innermost control therefore already offers the request to every ancestor. Raising it again from each ancestor repeats an offer that has been made, and it does so with new args that know nothing about the earlier answer.

The second fault in that handler is the assignment e.Handled = args.Handled. It copies false as readily as true. Because the handler also sees presses that are already handled, a run in which no context handler responds turns a handled press back into an unhandled one. The existing comment says the press is consumed only if a context handler took it, but the code also takes back a consumption that somebody else decided.

Take a TextBlock with a context menu, inside a Border with its own context menu, inside a Grid without one, and assume nothing above the Grid answers. Today the run for the TextBlock opens its menu and sets e.Handled to true. The run for the Border raises a second request, which opens the Border's menu and leaves e.Handled at true. The run for the Grid raises a third request, gets args.Handled false, and writes false into e.Handled. The user gets two menus, and the press leaves the Grid unhandled.

With the new code, only the run for the TextBlock raises a request. The menu takes it, args.Handled is true, and e.Handled becomes true. The runs for the Border and the Grid return before they raise anything, so there is one menu and the press stays handled. If the TextBlock had no menu, the same single request would bubble to the Border and open the menu there, which is the fallback a user expects.

The release handler has the same shape with a different effect. It reads the automation name of each control on the route and calls ViewModel.TraceButtonClicked for every name that is not empty. A button named "Play" in a panel named "Player" therefore yields two calls for one release, first with "Play" and then with "Player". The method is about clicked buttons, so the second call records a click that never happened on its own and inflates the figures for any container that carries a name.

I want the innermost named control to win. The route is visited from the inside out, so the first control with a non-empty name is the right one. The name check has to come before the event counts as used. Otherwise a release on the unnamed text inside the "Play" button would use up the event at the text, and nothing would be reported. With the check first, the text is skipped, "Play" is traced, and "Player" is left out.

To recognise that two runs belong to the same event, I rely on the args instance. Every handler on one route receives the same RoutedEventArgs object, while a new gesture brings a new one. A small private class, RoutedEventClaim, remembers the last args it granted. Its TryClaim method returns true the first time it sees an instance and false when the same instance comes back. Both handlers need exactly this rule, so one helper serves them both.

The obvious alternative is to compare s with e.Source and act only when they are equal. That would nearly do for the press, but it assumes the source is always a Control, whereas these handlers only run for Control. It does not help the release at all, because the source there is usually an unnamed part inside the named button. I would then have to walk up the tree by hand, and a walk over visual parents can differ from the real event route, for example where a popup connects to its owner. Letting the route itself deliver the controls avoids that question.

Setting handledEventsToo to false would also stop some of the repeats, but it would lose wanted behaviour. Buttons and similar controls commonly mark pointer events as handled, so many clicks would no longer be traced and some context requests would never be made. It would not cure the duplicate trace for releases that nobody handles either. Both registrations therefore keep their routing strategies and the value true.

The helper holds the args through a WeakReference. A strong reference would keep the last event, and through it its source control, alive until the next gesture arrives, which could hold on to a panel that has already been removed. The weak reference costs nothing in correctness, because the args are alive for as long as their route is being processed. If the target has been collected, TryGetTarget returns false and the next event is granted as usual.

The two handlers need separate claims. An alternate right click uses its claim on the press, and a release has different args, so sharing one object would mix two unrelated rules. The claim for presses is a static field because the method that registers the press handler is static. This also means that if that method ever ran for a second window, a press would still make one request only. The claim for releases belongs to the instance, since each window reports to its own ViewModel.

For the handled flag, the new code only ever sets e.Handled to true, and only when args.Handled is true. A press that arrives already handled and finds no context handler stays handled, where the present assignment would reset it to false. A press that arrives unhandled and finds no context handler stays unhandled, as it does today. A press that is not an alternate right click returns at once and uses no claim.

Tests should cover the nested menu case with a counter on ContextRequested at an outer control, expecting one call when nothing inside handles it and a handled press when something does. Another test should send an already handled press through controls without menus and check that Handled is still true. For the trace, a named button in a named panel should give one call with the button's name, a release on the panel's own empty area should give the panel's name, and two successive releases on the button should give two calls. Anyone who reads the traces will notice that container names appear less often, and that is the intended result.

@@ -6,6 +6,8 @@
  * while their panel groups are hidden. A drag of the row splitter writes the heights back and
  * saves them. Finally, the constructor shares the content scale with the view model, registers two
  * pointer class handlers for every Control, loads themes and registers the window with the app.
+ * Those handlers run for each control on an event's route, but act on one press or release only
+ * once.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +31,13 @@
 {
     public partial class MainWindow : WindowBase
     {
+        // The alternate right click that has already raised its context request. Static like the
+        // method that registers the handler.
+        private static readonly RoutedEventClaim AlternateRightClicks = new RoutedEventClaim();
+
+        // The pointer release that has already been reported to this window's view model.
+        private readonly RoutedEventClaim _tracedReleases = new RoutedEventClaim();
+
         /// <summary>
         /// Passes false to the base and only loads the markup, so a window built this way gets no
         /// subscriptions or handlers.
@@ -139,26 +148,41 @@
 
         private static void SetupAlternateRightClickHandler()
         {
-            // Registered for every Control, with handledEventsToo true, so it sees presses that
-            // are already handled.
+            // Registered for every Control, with handledEventsToo true, so it runs for each control
+            // on the press's route, innermost first, even when the press is already handled.
             InputElement.PointerPressedEvent.AddClassHandler<Control>((s, e) =>
             {
-                if (Pelberia.Themes.Avalonia.AvaloniaExtensions.IsAlternateRightClick(e))
-                {
-                    // Raises ContextRequested on the pressed control and copies back its Handled
-                    // flag. The press is consumed only if a context handler took it.
-                    var args = new ContextRequestedEventArgs(e);
-                    s.RaiseEvent(args);
-                    e.Handled = args.Handled;
+                if (!Pelberia.Themes.Avalonia.AvaloniaExtensions.IsAlternateRightClick(e))
+                {
+                    return;
+                }
+
+                // ContextRequested bubbles by itself, so raising it on the innermost control
+                // already offers it to every ancestor. Raising it again from the ancestors could
+                // open a second menu.
+                if (!AlternateRightClicks.TryClaim(e))
+                {
+                    return;
+                }
+
+                var args = new ContextRequestedEventArgs(e);
+                s.RaiseEvent(args);
+
+                // Only ever sets the flag: a press that was handled before must stay handled when
+                // no context handler takes the request.
+                if (args.Handled)
+                {
+                    e.Handled = true;
                 }
             }, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
         }
 
         private void SetupClickTelemetryHandler()
         {
-            // Every pointer release on a control with a non-empty automation name is reported by
-            // that name, even after handling. Unnamed controls are skipped.
-            InputElement.PointerReleasedEvent.AddClassHandler<Control>((sender, _) =>
+            // Every pointer release is reported, even after handling, by the automation name of the
+            // innermost control on its route that has a non-empty one. Unnamed controls are
+            // skipped, and so are named controls further out.
+            InputElement.PointerReleasedEvent.AddClassHandler<Control>((sender, e) =>
             {
                 string name = AutomationProperties.GetName(sender);
                 if (string.IsNullOrEmpty(name))
@@ -166,8 +190,43 @@
                     return;
                 }
 
+                // Claimed only after the name check, so that an unnamed part inside a named button
+                // does not use up the release.
+                if (!_tracedReleases.TryClaim(e))
+                {
+                    return;
+                }
+
                 ViewModel.TraceButtonClicked(name);
             }, RoutingStrategies.Bubble, true);
         }
+
+        /// <summary>
+        /// Lets a class handler act once per routed event, although it runs for every control on
+        /// the event's route. All those runs receive the same args instance, which therefore
+        /// identifies the event.
+        /// </summary>
+        private sealed class RoutedEventClaim
+        {
+            // Weak, so that the last event does not keep its source control alive until the next
+            // one arrives.
+            private readonly WeakReference<RoutedEventArgs> _lastClaimed =
+                new WeakReference<RoutedEventArgs>(null);
+
+            /// <summary>
+            /// Returns true when the event is claimed for the first time, and false when the same
+            /// event comes back from another control on its route.
+            /// </summary>
+            public bool TryClaim(RoutedEventArgs e)
+            {
+                if (_lastClaimed.TryGetTarget(out var last) && ReferenceEquals(last, e))
+                {
+                    return false;
+                }
+
+                _lastClaimed.SetTarget(e);
+                return true;
+            }
+        }
     }
 }
